The configuration object for sending panel commands can be handed around with any of its three groups (timeout, sending priority, UDP service enabling) never supplied. Callers have to check each one by hand, and the object offers no way to say what is still lacking. It should be able to tell, at any moment, which groups have not been supplied, by their property names and in a stable order, so that a host can report an incomplete setup clearly. A UDP service configured as disabled must not count as lacking. Existing use stays as it is.

The comment at the top of the properties states the situation plainly: every property may be null, nothing assigns a default, and callers must check before use. The fields are declared nullable to match. So an object that has just been constructed is a valid instance with nothing in it, and the only way to find out is to test each property separately. Every consumer that wants to say what is wrong has to know the full set of groups and spell their names itself, and that knowledge goes stale if a group is ever added.

This matters more because the host registers the class against its interface as transient. Each resolution gives a new object, so values assigned to one instance do not turn up on the next. A half-filled object is therefore an easy state to reach, and a null found deep in the sending path says little about which assignment was forgotten. The class owns the three groups, so it is the right place to answer the question once.

I want the answer to be a list of names and not a single yes or no. A boolean would tell the host that something is lacking but leave it to repeat the three checks to say what. With names taken through nameof, a message can point straight at the property to assign, and a rename follows along. An empty list carries the complete case, so a separate boolean adds nothing. I make it a method, GetMissingParameters, and not another property: the existing properties are settings that carry descriptions, and a computed result sitting among them could probably be picked up by something that enumerates or serialises them. It would also make the comment that every property may be null untrue.

Requiring the groups in a constructor is the other obvious route, and I reject it. The registration names only the two types and a lifetime, so demanding arguments could change how the container builds the object or stop it from doing so. Throwing on an incomplete object is no better, since leaving a group null is allowed today and some hosts probably do it on purpose. The method only reports; whether a gap is fatal remains the caller's decision.

Take a fresh object. Today reading its three properties gives null three times and nothing more; with the method, the result is TimeoutParameters, PriorityParameters, UdpCommandsServiceEnabledConfiguration, in that order. If I then assign the timeout and priority groups, a new call gives just UdpCommandsServiceEnabledConfiguration. Once that is assigned too, the list is empty, and setting any group back to null brings its name back.

The delicate case is UDP. The comment on that field already separates a missing setting from a service that is switched off, and the method has to respect that: it tests only the reference, so an assigned configuration that disables the service is not reported. I extend that comment to say so, because someone could easily expect a disabled service to appear. Likewise, a timeout collection that is assigned but empty counts as supplied, as the method does not look at contents. Each call builds a new list, so a result already held does not change when a group is assigned later.

Tests should pin the full list and its order on a new object, each group assigned alone, the empty result when all are set, and a UDP configuration in its disabled state not being listed. One limit remains: the method lives on the class, so code holding only the interface has to reach the concrete type to call it. Extending the interface would affect any other implementation, which still has to be checked, so I leave that contract alone. I add the System.Collections.Generic import explicitly, so that the list types do not depend on project-wide usings.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using ElraRa.Infrastructure.Interfaces.PanelCommandSending;
 
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Every property here may be null, since nothing assigns a default; callers must check before
-    /// use.
+    /// use, or ask <see cref="GetMissingParameters"/> which ones are still to be supplied.
     /// </summary>
     private IPanelCommandsConfigurationTimeoutParametersCollection? _timeoutParameters; 
 
@@ -46,7 +47,7 @@
         
     /// <summary>
     /// Null here means no enabled setting was supplied, which is not the same as the UDP service
-    /// being switched off.
+    /// being switched off: <see cref="GetMissingParameters"/> reports the former, never the latter.
     /// </summary>
     private IUdpCommandsServiceEnabledConfiguration? _udpCommandsServiceEnabledConfiguration;
 
@@ -61,4 +62,33 @@
     }
       
     #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Indica quali gruppi di Parametri <b>non sono ancora stati forniti</b>.<br/><br/>
+    /// Un gruppo assegnato non viene mai elencato, qualunque sia il suo contenuto: né una collezione di Timeout vuota,
+    /// né un servizio UDP/IP configurato come disabilitato.
+    /// </summary>
+    /// <returns>
+    /// I nomi delle proprietà ancora a null, nell'ordine in cui sono dichiarate; una lista vuota se non manca nulla.
+    /// </returns>
+    public IReadOnlyList<string> GetMissingParameters()
+    {
+        // A new list on every call: a result already handed out does not follow later assignments.
+        var missing = new List<string>();
+
+        if (_timeoutParameters is null)
+            missing.Add(nameof(TimeoutParameters));
+
+        if (_priorityParameters is null)
+            missing.Add(nameof(PriorityParameters));
+
+        if (_udpCommandsServiceEnabledConfiguration is null)
+            missing.Add(nameof(UdpCommandsServiceEnabledConfiguration));
+
+        return missing;
+    }
+
+    #endregion
 }
